The two window helpers, ShowWindowForeground and ShowProcessByName, do the same work on every call. They post a show request to the target window and ask for it to become the foreground window, even when that window already looks the way the request asks for. A zero handle is also passed straight to both calls.

Bringing an already active window forward should cost only a quick state check. The target window should not get a show request that changes nothing.

The strings each helper returns, and what happens to a window that is not yet in front, must stay exactly as they are today.

Both helpers follow one fixed pattern. ShowWindowForeground takes a Process, posts ShowWindowAsync with SW_SHOWNORMAL for its MainWindowHandle, and then calls SetForegroundWindow on the same handle. ShowProcessByName looks the window up with FindWindow by title, posts ShowWindowAsync with SW_MAXIMIZE, calls SetForegroundWindow, and returns the handle as a string. Neither helper checks anything before it acts, so each call costs the same whether or not it changes anything.

Each of these calls does real work on the target's side. ShowWindowAsync posts a show request to the thread that owns the window. That thread then handles the request in its own message loop, which usually means a window-position pass and possibly a repaint. SetForegroundWindow triggers activation handling across thread and process boundaries. Helpers like these are probably reached every time the program wants to surface a window, for example on each relaunch or each "bring it back" action. The common case there is a window that is already in front, and for that case all of this work is wasted.

The handle-zero case is similar. The existing comment in ShowWindowForeground says that MainWindowHandle is zero when the process has no visible main window, and that then neither call affects any window. The code still makes both calls, and both fail. FindWindow in ShowProcessByName can also return zero, and that helper forwards the zero to both calls too.

The Win32 API can read a window's state cheaply. GetForegroundWindow, IsIconic, IsZoomed and IsWindowVisible only read state that the window manager already holds. They do not post or send anything to the target thread. A few such reads before the show and activate calls let both helpers skip the calls that would be no-ops.

I want the skipping to stay conservative, so no observable behaviour changes for a window that is not already in front. SetForegroundWindow is subject to foreground-lock rules. The activation that SW_SHOWNORMAL triggers from the posted show request may also matter for whether a background window actually comes forward. If the window is not the foreground window, I therefore keep both calls exactly as today, in the same order: show first, then activate. The only new cost on that path is one GetForegroundWindow read.

If the window already is the foreground window, SetForegroundWindow has nothing left to do, so I leave it out. The show request is then needed only if the window is not yet in the requested state. For SW_MAXIMIZE that state is simply IsZoomed. For SW_SHOWNORMAL it is visible, not minimized and not maximized. The last condition matters: SW_SHOWNORMAL restores a maximized window to its normal size. Skipping the request for a maximized foreground window would change what ShowWindowForeground does, so a maximized window still gets the request. For any other show command the state check answers false and the request is always sent, so no future caller silently loses a call.

The shared logic goes into one private method that takes the handle and the show command. A second private method answers whether the window already matches that command. Both helpers then reduce to obtaining the handle and delegating. This also removes the duplicated ShowWindowAsync-then-SetForegroundWindow pair, which was the reason the two helpers could drift apart. I considered putting the checks inline in each helper. The state test differs only by show command, though, so one switch on the command is clearer than two copies of nearly the same conditions.

In ShowWindowForeground I read process.MainWindowHandle once into a local and use that local for the zero test, the state checks and the calls. The property is cached by Process after its first nonzero read, but a single local makes it obvious that every check and call targets the same handle. I rewrite the comment there to say that nothing is called for a zero handle. The old wording, that the calls affect no window, described the calls still being made.

ShowProcessByName keeps its try/catch, its FindWindow call and its return of hWnd.ToString(). The returned string never depended on whether the show or activate calls succeeded, so callers get the same text as before. A missing window still yields the handle's string form, "0". The catch branch still returns "0" for anything FindWindow or the interop layer throws. The inline comments for the handle lookup and the maximize step stay beside the lines they describe.

Take an example with ShowProcessByName on a window whose handle is 6699, which is maximized and already in front. Today ShowWindowAsync(6699, 3) is posted, SetForegroundWindow(6699) is called, and "6699" is returned. With the new lines, GetForegroundWindow returns 6699 and IsZoomed is true, so neither call is made, and the return is still "6699". If the same window sits in front at normal size, the maximize request is still posted and SetForegroundWindow is skipped. If it is behind another window, both calls happen as before.

A second example is ShowWindowForeground on a process whose MainWindowHandle is zero. Today that gives two failing calls. Now it gives no calls at all and does not even read the foreground window. For a normal-sized, visible foreground window it now makes no calls. A maximized foreground window still gets the SW_SHOWNORMAL request, exactly as the current code's restore behaviour requires.

There is a small race. Another window can become foreground between the GetForegroundWindow read and the decision to skip SetForegroundWindow. That race already exists in a different form today, because activation is asynchronous relative to the posted show request. The effect would be the same as a user clicking elsewhere a moment after the call, so I accept it rather than add retries.

The new imports follow the file's existing style for ShowWindowAsync and SetForegroundWindow: "User32.dll", an explicit EntryPoint and a plain bool return for the state checks. I make them public like every other DllImport declaration in the class, so other code can reuse them. The file header comment gains a sentence about the skipped calls. The sentence about ShowWindowAsync running before SetForegroundWindow stays true wherever both are called.

A test should pin down the skipping rules by show command. A maximized foreground window with SW_MAXIMIZE gets no calls. A normal foreground window with SW_SHOWNORMAL gets no calls. A maximized foreground window with SW_SHOWNORMAL still gets the show request. Any window that is not in front gets both calls, in order. A zero handle gets nothing. ShowProcessByName must still return the decimal handle string, or "0" when the window is missing.

@@ -2,7 +2,9 @@
  * Declares user32, kernel32 and wininet entry points together with the Win32 constants passed to
  * them. It also holds two helpers that restore or maximize a window and bring it to the
  * foreground. The helpers call ShowWindowAsync before SetForegroundWindow, so the window is shown
- * before it is activated.
+ * before it is activated. Both helpers leave out calls that would change nothing: no call is made
+ * for a zero handle, the show request is skipped when the window is already the foreground window
+ * in the requested state, and SetForegroundWindow is skipped when the window is already in front.
  */
 using System;
 using System.Diagnostics;
@@ -75,15 +77,33 @@
         public static extern bool SetForegroundWindow(IntPtr hWnd);//调用api窗口选中api
 
         /// <summary>
+        /// Returns the window the user is currently working with, or zero when there is none.
+        /// The state is read without sending anything to the owning thread of that window.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "GetForegroundWindow")]
+        public static extern IntPtr GetForegroundWindow();
+
+        /// <summary>
+        /// IsIconic, IsZoomed and IsWindowVisible read the minimized, maximized and visible state
+        /// of a window without posting or sending it a message.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "IsIconic")]
+        public static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("User32.dll", EntryPoint = "IsZoomed")]
+        public static extern bool IsZoomed(IntPtr hWnd);
+        [DllImport("User32.dll", EntryPoint = "IsWindowVisible")]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
         /// 显示外部进程窗体
         /// </summary>
         /// <param name="process"></param>
         public static void ShowWindowForeground(Process process)
         {
             // MainWindowHandle is zero when the process has no visible main window, and then
-            // neither call affects any window.
-            ShowWindowAsync(process.MainWindowHandle, SW_SHOWNORMAL);
-            SetForegroundWindow(process.MainWindowHandle);
+            // no call is made. The handle is read once and used for every check and call.
+            IntPtr hWnd = process.MainWindowHandle;
+            ShowAndActivate(hWnd, SW_SHOWNORMAL);
         }
 
         /// <summary>
@@ -95,13 +115,51 @@
             try
             {
                 IntPtr hWnd = FindWindow(null, windowName);     //获得进程主窗口句柄
-                ShowWindowAsync(hWnd, SW_MAXIMIZE);             //最大化
+                ShowAndActivate(hWnd, SW_MAXIMIZE);             //最大化
+                return hWnd.ToString();
+            }
+            catch (Exception)
+            {
+                return "0";
+            }
+        }
+
+        /// <summary>
+        /// Shows hWnd with cmdShow and brings it to the foreground. A window that is not in front
+        /// gets both calls as before; a window already in front gets only the show request, and
+        /// only if it is not yet in the requested state. A zero handle gets no call at all.
+        /// </summary>
+        private static void ShowAndActivate(IntPtr hWnd, int cmdShow)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+            bool isForeground = GetForegroundWindow() == hWnd;
+            if (!isForeground || !IsInShowState(hWnd, cmdShow))
+            {
+                ShowWindowAsync(hWnd, cmdShow);
+            }
+            if (!isForeground)
+            {
                 SetForegroundWindow(hWnd);
-                return hWnd.ToString();
-            }
-            catch (Exception)
-            {
-                return "0";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether hWnd already looks the way cmdShow would leave it. SW_SHOWNORMAL also
+        /// restores a maximized window, so a maximized window does not count as shown normally.
+        /// </summary>
+        private static bool IsInShowState(IntPtr hWnd, int cmdShow)
+        {
+            switch (cmdShow)
+            {
+                case SW_MAXIMIZE:
+                    return IsZoomed(hWnd);
+                case SW_SHOWNORMAL:
+                    return IsWindowVisible(hWnd) && !IsIconic(hWnd) && !IsZoomed(hWnd);
+                default:
+                    return false;
             }
         }
 
